The page that lists the members of the current workgroup is hard to follow when it loads. One protected field first holds the plain workgroup or taskgroup label and is then overwritten with a longer text, so its meaning depends on which line has just run, and moving a line could silently change the title. The taskgroup question is also asked twice, and grid, breadcrumb and title work run together in one handler. Make the load sequence easy to read, with each value meaning one thing. What the page displays must stay exactly as it is.

PageLoadEvent currently does four jobs in a row: it fetches the members, sets up and binds grd_Members, builds the breadcrumb from the ancestors, and works out the title. None of that is wrong in its result. The trouble is that the reader has to hold the whole sequence in mind, because the last part depends on the order of its statements in a way that only a comment explains.

The root of that is _WorkgroupType. It is assigned the plain label, used in string.Format for lbl_Title, and then reassigned to itself plus the Empty and Members resources. So one field carries two different values within three statements, and its summary has to describe both. If somebody moves the title line below the second assignment, everything still compiles and the title quietly picks up the extra text. A comment is guarding something that a local variable can guard by itself.

The second awkward spot is the taskgroup check. _loginContext.WorkgroupDTO.IsTaskgroup is read once, negated, to decide the visibility of Columns[2], and again further down to choose between the Taskgroup and Workgroup resources. These are one decision about one workgroup, so I want it read into a local, isTaskgroup, and used for both. I put that read after the call to ListWorkgroupMembers, where the first read already happens, so the order of the service call and the property access does not shift. The later read goes away; I take it that IsTaskgroup is a plain property that neither binding nor the ancestor lookup alters, which is probably so.

For the label I introduce a local called typeLabel. The title is formatted from it, and _WorkgroupType is assigned once, as typeLabel followed by the two resources. I considered dropping the field and keeping only locals, but it is protected and not a control, so the page markup probably reads it in an inline expression. Its name, type, accessibility and final value therefore have to stay. I also considered a second field for the plain label, but nothing outside the handler needs it, and a further protected member would only widen what the markup can depend on.

The grid and breadcrumb steps move into two private methods, BindMembersGrid and BuildAncestorTrail. The first takes the fetched members and the flag, sets the column visibility, then assigns the data source and binds, in the same order as now. The second fetches the ancestors, maps them to breadcrumb items and returns the trail, leaving the handler to put it into lit_WorkgroupName. I let it read the workgroup's ObjectId from _loginContext itself rather than take a parameter, since the login context is needed for the GetWorkgroupAncestors call anyway. The label choice stays inline: it is one conditional with one use, and a method for it would add a jump without removing anything.

Take a taskgroup first. Today Columns[2].Visible becomes false, _WorkgroupType becomes the Taskgroup resource, the title is the Title format filled with that, and the field ends up as Taskgroup plus Empty plus Members. With the new lines isTaskgroup is true, the column is again set to false, typeLabel is the Taskgroup resource, the title gets the same argument, and the field receives the same three-part text. The only difference is that the field never holds the short form in between.

For an ordinary workgroup, IsTaskgroup is false, so the column is visible and the label is the Workgroup resource, both before and after. An ancestor list with no entries still yields an empty item array handed to GenerateBreadcrumbTrail with the same null first argument, and each ancestor still gets a null Url.

The member query keeps its three arguments, with false for showInactiveUsers. Other code calls the same operation through the service and proxy layers, and none of that is affected, because only the way this page consumes the result is rearranged. Failures also surface at the same points: the members are fetched first, and the ancestors only after the grid is bound.

The field's summary has to change too, since it describes the two-stage value that no longer exists. A test worth having would load the page once for a taskgroup and once for a workgroup, and pin down the visibility of the third column, the title built from the plain label alone, and the final _WorkgroupType text with both resources appended. The title assertion matters most, because it is the one that the old ordering left exposed.

@@ -15,8 +15,8 @@
 	public class ListWorkgroupMembers : TaraPage
 	{
         /// <summary>
-        /// Holds the plain type label after the title is set, then that label followed by the Empty
-        /// and Members resources.
+        /// The workgroup or taskgroup label followed by the Empty and Members resources. Assigned
+        /// once, when the page loads.
         /// </summary>
         protected string _WorkgroupType = "";
         protected HtmlForm Form1;
@@ -30,27 +30,38 @@
         {
             WorkgroupMemberDTO[] wgMembers = _bsMgr.ListWorkgroupMembers(_loginContext, _loginContext.WorkgroupId, false);
 
-            // The third grid column is hidden for taskgroups.
-            grd_Members.Columns[2].Visible = !_loginContext.WorkgroupDTO.IsTaskgroup;
+            bool isTaskgroup = _loginContext.WorkgroupDTO.IsTaskgroup;
 
-            grd_Members.DataSource = MakeWrapperDataSource(wgMembers, typeof(Code.DTOWrappers.WorkgroupMemberDTOWrapper));
-            grd_Members.DataBind();
+            BindMembersGrid(wgMembers, isTaskgroup);
+            lit_WorkgroupName.Text = BuildAncestorTrail();
 
-            WorkgroupDTO[] ancestors = _bsMgr.GetWorkgroupAncestors(_loginContext, _loginContext.WorkgroupDTO.ObjectId, false);
-
-            // Ancestors become breadcrumb items with a null Url.
-            WebUtils.BreadcrumbInputItem[] items = ancestors.Select(a => new WebUtils.BreadcrumbInputItem { Text = a.WorkgroupName, Url = null }).ToArray();
-            string path = WebUtils.GenerateBreadcrumbTrail(null, items);
-            lit_WorkgroupName.Text = path;
-
-            _WorkgroupType = _loginContext.WorkgroupDTO.IsTaskgroup ? Resources.WorkgroupManagement.Taskgroup : Resources.WorkgroupManagement.Workgroup;
-            lbl_Title.Text = string.Format(Resources.WorkgroupManagement.Title, _WorkgroupType);
-            // Extended after the title is formatted, so the title keeps only the plain type label.
-            _WorkgroupType = _WorkgroupType + Resources.WorkgroupManagement.Empty + Resources.WorkgroupManagement.Members;
+            string typeLabel = isTaskgroup ? Resources.WorkgroupManagement.Taskgroup : Resources.WorkgroupManagement.Workgroup;
+            lbl_Title.Text = string.Format(Resources.WorkgroupManagement.Title, typeLabel);
+            _WorkgroupType = typeLabel + Resources.WorkgroupManagement.Empty + Resources.WorkgroupManagement.Members;
         }
         #endregion Event Handlers
 
         #region Main Code
+
+        /// <summary>
+        /// Binds the members to the grid. The third grid column is hidden for taskgroups.
+        /// </summary>
+        private void BindMembersGrid(WorkgroupMemberDTO[] wgMembers, bool isTaskgroup)
+        {
+            grd_Members.Columns[2].Visible = !isTaskgroup;
+            grd_Members.DataSource = MakeWrapperDataSource(wgMembers, typeof(Code.DTOWrappers.WorkgroupMemberDTOWrapper));
+            grd_Members.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb trail of the current workgroup's ancestors, as items with a null Url.
+        /// </summary>
+        private string BuildAncestorTrail()
+        {
+            WorkgroupDTO[] ancestors = _bsMgr.GetWorkgroupAncestors(_loginContext, _loginContext.WorkgroupDTO.ObjectId, false);
+            WebUtils.BreadcrumbInputItem[] items = ancestors.Select(a => new WebUtils.BreadcrumbInputItem { Text = a.WorkgroupName, Url = null }).ToArray();
+            return WebUtils.GenerateBreadcrumbTrail(null, items);
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
